The client mode carries two allow flags and a preferred method, but nothing tells a .NET caller what the three mean together. The preferred method can be one that its own flag forbids, and both flags can be off, so each caller has to work out the answer alone and can easily get it wrong. .NET code should be able to ask a client mode whether a given method is allowed, and which method is usable given the preference, including the answer that none is. The COM interface must stay exactly as it is for compiled clients, and the comments should spell out these combinations.

The interface exposes three settable values that only make sense together: AllowAsynchronousMethod, AllowSynchronousMethod and DesiredMethod. Each has its own description, and the comment over the flags explains just one combination, the one where both are true and DesiredMethod states the preference. The other combinations are left to whoever reads the properties. Since all three are plain get and set members, nothing in the declarations keeps them consistent with one another.

The weak spot shows with one input. Take AllowAsynchronousMethod true, AllowSynchronousMethod false and DesiredMethod Synchronous. Today a caller who reads DesiredMethod gets Synchronous, which is the method the flags rule out. To get a sensible answer, that caller has to remember to compare the preference with the matching flag and then look at the other one. That is a small piece of logic, but it belongs next to the contract it interprets and should not be rewritten at each point of use.

The obvious home would be a new member on the interface, and I reject it. The header comment says that member order and the Guid form the layout compiled clients depend on, so a further member under the same Guid would alter a contract that is meant to be fixed. It would also break the managed side: EasyDAClientMode implements this interface, partly through explicit implementations, and would stop compiling until it supplied the new member. The header should say this outright, so the next person with a similar question does not reach for the interface either.

Extension methods avoid both problems. They take _EasyDAClientMode as their receiver, so they work on anything that implements it, EasyDAClientMode included, and they need only the three properties already declared. I put them in a static class, EasyDAClientModeMethodSelection, directly after the interface in the same namespace. It is marked ComVisible(false), because COM callers have no use for extension methods and the exported surface should not grow. It also carries CLSCompliant(false), matching the interface, since its public signatures mention a type that is itself marked that way. The cost is that script clients do not get the answer directly, which I accept in exchange for a stable layout.

There are two questions to answer, so there are two methods. IsMethodAllowed maps a DAReadWriteMethod to its flag: Asynchronous gives AllowAsynchronousMethod, Synchronous gives AllowSynchronousMethod. GetUsableMethod returns the preferred method when it is allowed, otherwise whichever method is allowed, otherwise null. With the input above it returns Asynchronous. With both flags true and DesiredMethod Synchronous it returns Synchronous, so a valid preference is always honoured.

When both flags are false there is no honest method to return. Returning DesiredMethod anyway would recreate the trap, and throwing would treat a state the properties permit as a programming error. A nullable result makes the caller deal with the case, and null reads naturally as no usable method. For that reason I also prefer it to returning Synchronous as a default, which would be hard to tell from a real answer because Synchronous is the zero value of the enum.

DesiredMethod travels through COM as an integer, as its comment explains with 0 and 1, so a value such as 2 is conceivable unless an implementation rejects it. IsMethodAllowed answers false for any value it does not know, because no flag permits it. GetUsableMethod then falls through to the flags and tries asynchronous before synchronous. That order matters only for such an undeclared preference with both flags on; for the two declared values at most one other method remains. I state the order in the method's comment so that it is a decision and not an accident.

Both methods reject a null client mode with ArgumentNullException, because an extension method can be called on a null reference. GetUsableMethod reads DesiredMethod once into a local, so the value it checks is the value it returns. Neither method writes to the client mode, so asking the question never rewrites a stored preference, even a contradictory one. Correcting DesiredMethod in place would be another way to remove the contradiction, but it would lose what the user chose, and turning the flag back on later would not restore it.

The comments need to carry the same meaning as the code. The one over the flags should cover one flag on and both flags off, and the one over DesiredMethod should say that the interface does not tie the preference to the flags. I describe these as the reading that GetUsableMethod gives, not as a promise about what the engine does when it performs a read or write. Whether the engine picks its method by the same rule still has to be checked before any code there is moved over to these methods.

A test should walk all four flag combinations with both declared preferences, which makes eight cases. Where both flags are on the result equals the preference, where one is on the result is that method, and where neither is on the result is null. I would add the undeclared value 2 with both flags on, expecting false from IsMethodAllowed and Asynchronous from GetUsableMethod, and a null receiver for each method. One more assertion, that DesiredMethod is unchanged after the call, pins down that the methods only read.

@@ -4,7 +4,8 @@
  * attribute names _DAClientMode, and its members match that interface's, but it has its own Guid,
  * so COM clients bind to it separately. The System.Object members are declared again so COM
  * callers can reach them, and DisplayString is the default member. Member order and the Guid form
- * the layout compiled clients depend on.
+ * the layout compiled clients depend on, so questions that combine several members are answered by
+ * the extension methods in EasyDAClientModeMethodSelection, and not by further interface members.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// <summary>
     /// EasyDAClientMode COM interface.
     /// </summary>
+    /// <remarks>
+    /// Managed callers can use <see cref="EasyDAClientModeMethodSelection"/> to find out which method
+    /// the Allow flags and the preferred method give together.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
     [CLSCompliant(false)]
     [ComVisible(true)]
@@ -77,7 +82,9 @@
 
         /// <summary>
         /// The two Allow flags are independent booleans and may both be true, in which case
-        /// DesiredMethod states which of the allowed methods is preferred.
+        /// DesiredMethod states which of the allowed methods is preferred. GetUsableMethod reads a
+        /// single true flag as the only usable method, whatever DesiredMethod says, and two false
+        /// flags as no usable method.
         /// </summary>
         bool AllowAsynchronousMethod { [Description("When True, asynchronous OPC reads and writes will be allowed.")] get; set; }
 
@@ -85,9 +92,58 @@
 
         /// <summary>
         /// DAReadWriteMethod declares Synchronous first and Asynchronous second with no explicit
-        /// values, so as a COM integer Synchronous is 0 and Asynchronous is 1.
+        /// values, so as a COM integer Synchronous is 0 and Asynchronous is 1. The interface does not
+        /// tie the preference to the Allow flags, so it may name a method that is not allowed.
         /// </summary>
         DAReadWriteMethod DesiredMethod { [Description("Determines whether synchronous or asynchronous OPC reads and writes will be preferred.")] get; set; }
 #pragma warning restore BL0001 // Copying the class to an interface should be trivial
     }
+
+    /// <summary>
+    /// Interprets the Allow flags and the preferred method of a client mode together. Hidden from COM,
+    /// so that the exported interface keeps its layout.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class EasyDAClientModeMethodSelection
+    {
+        /// <summary>
+        /// Determines whether the client mode allows the given method. A value that is not a declared
+        /// method is never allowed.
+        /// </summary>
+        public static bool IsMethodAllowed([NotNull] this _EasyDAClientMode clientMode, DAReadWriteMethod method)
+        {
+            if (clientMode == null)
+                throw new ArgumentNullException(nameof(clientMode));
+
+            switch (method)
+            {
+                case DAReadWriteMethod.Asynchronous:
+                    return clientMode.AllowAsynchronousMethod;
+                case DAReadWriteMethod.Synchronous:
+                    return clientMode.AllowSynchronousMethod;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred method if it is allowed, otherwise a method that is allowed, trying
+        /// asynchronous before synchronous. Returns null when neither method is allowed.
+        /// </summary>
+        public static DAReadWriteMethod? GetUsableMethod([NotNull] this _EasyDAClientMode clientMode)
+        {
+            if (clientMode == null)
+                throw new ArgumentNullException(nameof(clientMode));
+
+            DAReadWriteMethod desiredMethod = clientMode.DesiredMethod;
+            if (clientMode.IsMethodAllowed(desiredMethod))
+                return desiredMethod;
+            if (clientMode.AllowAsynchronousMethod)
+                return DAReadWriteMethod.Asynchronous;
+            if (clientMode.AllowSynchronousMethod)
+                return DAReadWriteMethod.Synchronous;
+            return null;
+        }
+    }
 }
